When a stream is corrupted or holds leftovers, the system message parser does far too much work to find the start of the next message: the cost grows with the amount of junk multiplied by everything buffered behind it. Getting back in step should take time proportional to the buffered data, so that a burst of junk does not hold up a connection. The messages delivered must stay exactly the same.

Each pass over the buffer starts by looking for the 0xFF that opens a message. While the first byte is something else, the present loop calls RemoveAt(0) and looks again. The result is right, but the cost is not. The buffer is probably a List<byte>, and there removing the first element shifts every remaining byte down by one. The loop pays for that shift once per junk byte, so the work is roughly the junk length times the buffer length, and it is heaviest when a stream has gone wrong and the parser most needs to recover quickly.

Two inputs show the scale. Take five junk bytes, 01 02 03 04 05, followed by a 12-byte message that begins with FF. The present loop shifts 16, 15, 14, 13 and then 12 bytes, 70 moves in all, to leave those 12 bytes at the front. With a single removal, the same 12 bytes move once. Now take 1,000 bytes with no FF among them. The present loop moves 999, then 998, and so on down to nothing, which is 499,500 byte moves to reach an empty buffer. Counting first reads the 1,000 bytes, drops them together and has nothing left to move.

So I want to separate finding the marker from discarding what precedes it. A counter walks forward until it meets 0xFF or the end of the buffer, and RemoveRange then drops that many bytes from the front. I considered searching with IndexOf, but its -1 result for a missing marker would need its own branch to clear everything. With a counter, the no-marker case falls out naturally, because the count ends up equal to the buffer length. I am putting this in a small private method, so the parsing loop still reads as one step, find the marker, followed by the check for at least 12 bytes.

The edge cases have to match today's behaviour. If the buffer already starts with FF, the count is zero and nothing is removed, which is the normal path for a healthy stream. If there is no FF at all, the buffer ends up empty and the 12-byte check fails, just as it does now. If the only FF is the last byte, that byte stays at the front to wait for more data. Nothing here changes which FF is trusted: the first one found is still taken as the start, even if it happens to sit inside junk. Telling a false marker from a real one is a separate question about the protocol, and I am leaving it alone.

The server connections and the client's UDP handling both rely on this parser, so identical output matters more than the saving. Tests should pin down junk followed by a whole message, junk with no marker, a lone trailing FF that is completed by a later read, and a clean message with nothing in front of it. I would check the delivered bytes rather than elapsed time, since a timing assertion would be fragile.

@@ -26,12 +26,7 @@
             while (!abort && this.buffer.Count > 0)
             {
                 // each message starts with a FF
-                while (this.buffer.Count > 0 && this.buffer[0] != 0xFF)
-                {
-                    // Any bytes before the FF marker are thrown away to resynchronise a stream
-                    // that has been corrupted or has leftovers.
-                    this.buffer.RemoveAt(0);
-                }
+                this.DiscardBytesBeforeMarker();
 
                 // a complete message must be at least 12 bytes
                 if (this.buffer.Count >= 12)
@@ -93,5 +88,26 @@
         {
             return new Message(messageData);
         }
+
+        /// <summary>
+        /// Throws away any bytes before the first FF marker to resynchronise a stream that has
+        /// been corrupted or has leftovers. Without a marker the whole buffer is emptied.
+        /// </summary>
+        private void DiscardBytesBeforeMarker()
+        {
+            int discardCount = 0;
+
+            while (discardCount < this.buffer.Count && this.buffer[discardCount] != 0xFF)
+            {
+                discardCount++;
+            }
+
+            // The bytes are removed in one go, so that the kept bytes are moved to the front only
+            // once, however many bytes are thrown away.
+            if (discardCount > 0)
+            {
+                this.buffer.RemoveRange(0, discardCount);
+            }
+        }
     }
 }
